When a reader swipes sideways through a home shelf, scrolls the home page down far enough for that row to be reused, and then comes back, the shelf is at its first cover again. Each time the row is filled it gets a fresh list of covers, and nothing remembers where the reader was. A shelf should come back resting exactly where it was left, including a partly visible cover. A shelf that has never been swiped must still open at its start, and one shelf's position must never show up on another. Newly loaded shelf content may start from the beginning.

The class header says that the home adapter creates a new instance of this adapter each time it binds a shelf row, and I know that the home adapter hands that instance straight to the row's HorizontalRecyclerView through SetAdapter. Setting a new adapter makes the list discard its laid-out covers, and the layout manager then has nothing to anchor on, so it lays out from position 0. The adapter holds a context, the products, the shelf and the tap action, and none of these says anything about how far the reader has swiped. That is the whole cause.

The obvious place for a remembered position is the adapter itself, but the adapter is exactly what gets thrown away. The thing that probably outlives it is the ShelfPushContentModel passed to the constructor, so the position belongs to the shelf. I attach it from outside with a static ConditionalWeakTable keyed by the model. The table compares keys by reference and does not keep them alive, so a shelf that the app drops takes its position with it, and there is no list of old shelves to clean up.

An ordinary static Dictionary would hold every shelf ever displayed, and it would need an identifier that I do not want to guess at. Adding a property to the model would put a view concern into the business layer. Keeping one adapter per shelf in the home adapter would also work partly, but SetAdapter would still clear the covers, so a position would have to be restored anyway.

For the value I considered the layout manager's own saved state, which is a parcelable. The trouble is that LinearLayoutManager keeps the very object it is given as its pending state and can invalidate that object's anchor when another scroll request arrives before layout. A row that is filled twice before it is laid out could then damage the stored position of the first shelf. Two plain integers, the first visible position and its offset, avoid this, and ScrollToPositionWithOffset always replaces whatever request is pending.

That last property also settles the unswiped shelf. ShelfScrollPosition starts as position 0 and offset 0, and I apply it on every attach instead of only when something has been stored. If a reused list still carries a pending request from another shelf, the new shelf's own 0 and 0 overrides it. For a shelf that has never moved, the result is the start of the list, which is what the reader gets today.

When to record matters more than it first appears. Recording in OnDetachedFromRecyclerView looks natural, since the old covers are still in place then, but a scrolled-away row can wait in the pool with its old adapter attached while another row displays the same shelf. If the waiting row is later given a different shelf, its detach would write an outdated position over the newer one. So I record only when the list comes to rest, through a scroll listener that reacts to ScrollStateIdle. A row waiting off screen never scrolls, so it can never overwrite anything.

Coming to rest also covers a fling that is still running when the row leaves the screen, because RecyclerView stops its scroll when it is detached from the window and reports the idle state at that moment. Recording on every scrolled pixel would give the same final answer with far more calls across the Java boundary. The one case left is a list whose adapter is replaced while it is moving in place; that shelf keeps the last position where it rested, which seems acceptable.

The listener has to leave with its adapter. It is added in OnAttachedToRecyclerView and removed in OnDetachedFromRecyclerView, because the same list is reused for other shelves. Without the removal, swiping the second shelf would also move the stored position of the first, and listeners would pile up on the list with every bind.

Take a screen where 16dp is 32 pixels, covers are 300 pixels wide, and the item wraps its container, so each item but the last takes 332 pixels. A reader swipes 1100 pixels. Item 3 starts at 996, so the stored values are position 3 and offset -104. Today, refilling the row lays out item 0 at the edge. With the position applied, item 3 is placed 104 pixels before the edge, just as it was left. A second shelf that has never been touched gets 0 and 0 under the new code and starts at item 0, as it does today.

The offset is measured with OrientationHelper, because it counts decorations and margins in the same way as the layout manager does when it places the anchor. In a right-to-left layout the anchor offset is counted from the right edge, so there I measure from the end of the list instead. If no cover is laid out, FindFirstVisibleItemPosition gives NoPosition and the stored value is left alone.

Two things depend on the home side and still have to be checked. The list needs a LinearLayoutManager before SetAdapter is called, which is probably the case; with another kind of manager, or none yet, nothing is restored and the shelf behaves as it does now. The home adapter also probably passes the same model objects on every bind. If the content is reloaded into new objects, those shelves begin at the start, which is right because their products may have changed. In the constructor I look the position up after reading Products, so a missing shelf still fails at the same point. The constructor signature stays the same.

A device test should swipe one shelf, put a new adapter for the same model on the list, and expect the same first visible position and offset. It should then put a different model on that list and expect position 0, swipe it, and confirm that the first model's position is untouched. A further case should fill a row twice before layout and expect only the second shelf's position to apply. A last one should attach the swiped model to a second list, swipe it further there, replace the adapter on the first list, and expect the later position to survive.

@@ -3,10 +3,12 @@
  * a new instance each time it binds a shelf row. Covers are sized and hidden when a holder is
  * created, then given an image URL and shown when bound. Tapping a cover reports the whole shelf
  * together with the tapped product's id, and spacing is added to the right of every cover except
- * the last.
+ * the last. The place where a shelf was left is remembered per shelf model, so the next instance
+ * created for the same shelf continues from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -24,10 +26,17 @@
 {
     public class ShelfPushRecyclerViewAdapter : RecyclerView.Adapter
     {
+        // Adapters are replaced on every bind, so positions are tied to the shelf model instead. The
+        // table holds its keys weakly and forgets a position together with its shelf.
+        private static readonly ConditionalWeakTable<ShelfPushContentModel, ShelfScrollPosition> scrollPositions =
+            new ConditionalWeakTable<ShelfPushContentModel, ShelfScrollPosition>();
+
         private readonly Context context;
         private readonly IList<ProductModel> items;
         private readonly ShelfPushContentModel model;
         private readonly Action<ShelfPushContentModel, int> productTapAction;
+        private readonly ShelfScrollPosition scrollPosition;
+        private readonly ShelfScrollListener scrollListener;
 
         public ShelfPushRecyclerViewAdapter(Context context, ShelfPushContentModel model, Action<ShelfPushContentModel, int> productTapAction)
         {
@@ -37,6 +46,8 @@
             // binding both use it.
             items = this.model.Products;
             this.productTapAction = productTapAction;
+            scrollPosition = scrollPositions.GetValue(model, key => new ShelfScrollPosition());
+            scrollListener = new ShelfScrollListener(scrollPosition);
         }
 
         public override int ItemCount
@@ -45,6 +56,23 @@
             {
                 return items.Count;
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            scrollPosition.RestoreTo(recyclerView);
+            recyclerView.AddOnScrollListener(scrollListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // The position is not recorded here: a row waiting for reuse may hold an older position
+            // than another row that has shown the same shelf since.
+            recyclerView.RemoveOnScrollListener(scrollListener);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -97,6 +125,61 @@
             var imageContainerLayoutParams = holder.ImageContainer.LayoutParameters.JavaCast<ViewGroup.MarginLayoutParams>();
             imageContainerLayoutParams.RightMargin = (int)DisplayMetrics.ConvertDpToPixel(context, isLast ? 0 : 16);
             holder.ImageContainer.LayoutParameters = imageContainerLayoutParams;
+        }
+
+        /// <summary>
+        /// The first visible cover of a shelf and its distance from the edge where the shelf starts.
+        /// A new instance stands for the start of the shelf.
+        /// </summary>
+        private sealed class ShelfScrollPosition
+        {
+            private int position;
+            private int offset;
+
+            public void RestoreTo(RecyclerView recyclerView)
+            {
+                // Also applied at the start position, to replace a request left by another shelf.
+                var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+                layoutManager?.ScrollToPositionWithOffset(position, offset);
+            }
+
+            public void RememberFrom(RecyclerView recyclerView)
+            {
+                var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+                var firstVisible = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+
+                if (firstVisible == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var cover = layoutManager.FindViewByPosition(firstVisible);
+                var helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+
+                position = firstVisible;
+                // Right-to-left lists start at the right edge and count the offset from there.
+                offset = recyclerView.LayoutDirection == LayoutDirection.Rtl
+                    ? helper.EndAfterPadding - helper.GetDecoratedEnd(cover)
+                    : helper.GetDecoratedStart(cover) - helper.StartAfterPadding;
+            }
+        }
+
+        private sealed class ShelfScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly ShelfScrollPosition scrollPosition;
+
+            public ShelfScrollListener(ShelfScrollPosition scrollPosition)
+            {
+                this.scrollPosition = scrollPosition;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    scrollPosition.RememberFrom(recyclerView);
+                }
+            }
         }
     }
 
